The serial debugger can change every setting of the port (name, baud rate, data bits, stop bits, handshake, DTR, RTS, parity), but none of them can be read back. This hurts most after attaching to a receiver's radio, where the port already has whatever settings the radio chose and there is no way to see them. Giving one of these commands without an argument should return the current value instead of failing, in a form that the same command accepts again as an argument. Commands given an argument should behave exactly as today.

Today each settings command in ProcessCci is a single assignment followed by an empty Return. "baud" runs int.Parse on cmd.GetArgument(0) and stores the result in port.BaudRate. "port" copies the argument straight into PortName. "stopbits", "handshake" and "parity" feed it to Enum.Parse, and "dtr" and "rts" compare the parsed integer with zero. None of these cases looks at how many arguments arrived, so "baud" on its own still asks for argument 0. I expect that either throws because the argument is missing or yields null, and int.Parse or the PortName setter then rejects the null. Either way, a bare setting name fails and gives no information back.

This hurts most with "attach". That command sets port to the SerialPort that belongs to a receiver's radio, so the baud rate, parity and line states are whatever the radio code configured. Someone debugging a radio usually wants to see exactly those values before changing anything. The only way to find them now is to overwrite them, which defeats the purpose. A port from "init" has the same problem in a smaller form: after a few settings commands nobody can confirm what the port currently holds.

I want a settings command with no arguments to become a query. cmd.Count already serves as the argument count in "writehex", where the loop runs from zero to Count and reads GetArgument(i). So cmd.Count==0 reliably tells a query from a set. Every case from "port" to "parity" gets the same shape. If there are no arguments, Return the current value. Otherwise do exactly what the case does today: the same assignment, then the same empty Return.

I also considered a single new command that dumps every setting at once. It would need a new name, a new line in the help list, and a reply format of its own. The per-setting query needs none of that. The help list already names each setting, and the query answer for a setting is written in the same syntax the setting accepts, so a value can be read, edited and sent back through the same command. For a tool that is driven by hand, I think that symmetry is worth more than getting everything in one call.

The reply format follows from that symmetry. The file only ever calls Return with a string or a string array, so I stay with strings rather than guessing at other overloads. "port" returns PortName. "baud" and "bits" return BaudRate.ToString() and DataBits.ToString(). "stopbits", "handshake" and "parity" return the enum's ToString(), which is the member name, for example "One" or "None". The existing comment already notes that Enum.Parse accepts member names, so the name a query returns can be passed straight back.

"dtr" and "rts" need more care. Their setters accept any integer and treat nonzero as on. The query therefore answers "1" or "0" from DtrEnable and RtsEnable, the two values the help text advertises. Someone who sets "dtr 5" and then asks "dtr" gets "1". That is correct, because the line is simply on and 5 is not stored anywhere.

Here are two concrete examples. After "init", the command "baud" with no argument currently fails on the missing or null argument. With the new lines it returns "9600", the standard default of a new SerialPort, and "stopbits" returns "One". After "baud 19200", both old and new lines set the rate and return nothing, and a following "baud" now returns "19200". "dtr 0" followed by "dtr" returns "0".

Most edge cases stay as they are. If no port has been created, or "dispose" has set it to null, a query dereferences port just as a set does and fails the same way. Guarding against that is a different task, and I leave it alone. Reading these properties is harmless on both open and closed ports, because they only report the configured state and send nothing to the line. On an attached port, a query reads the radio's own settings and changes nothing, which is exactly the safe inspection this is meant to allow. A command given more than one argument still uses only the first, as it does today.

The behaviour that changes is limited to the zero-argument case, which today can only end in an error. So no working caller sees a difference. The server forwards the command with its first word stripped through cmd.Jump(1), and that path is untouched. Nothing about "open", "close", "write", the hex commands or "help" changes either.

Comments need a few updates. The file header describes what the commands do, so I add a sentence saying that the settings commands read back their value when given no argument. The stopbits comment gains a note that a query returns the member name, which can be passed back unchanged. The dtr comment, which explains "1" and "0", gains a note that a query answers in the same two forms. I keep the help strings as they are. They already show each setting's argument in brackets, and changing their text would alter output that someone may already be matching on.

I keep the structure within the file's own style: an if on cmd.Count==0, braces on their own lines, the query branch first, and the unchanged assignment plus Return in the else branch. The shared break stays at the end of each case. Each case stays self-contained, and no helper method is worth adding for a one-line getter.

A test should drive a fresh port through "init" and check the default answers for every setting. It should then set each setting to a non-default value and confirm that the bare query returns exactly the string that was sent. The exceptions are "dtr" and "rts" given a value such as 5, which must read back as "1", and enum settings given numerically, which must read back as the member name. A test should also confirm that a set command still returns an empty reply, and that querying after "attach" leaves the radio's port settings unchanged.

@@ -3,7 +3,8 @@
  * by init or one borrowed from a receiver's radio by attach. The static port and attached fields
  * are shared by every call, so each command acts on whichever port the last init or attach set.
  * attached records ownership: only a port created here is disposed here, while a borrowed port is
- * merely released.
+ * merely released. Each settings command given no argument returns the current value instead, in
+ * the same form the command accepts.
  */
 using System;
 using System.IO.Ports;
@@ -65,38 +66,96 @@
                     cmd.Return();
                     break;
                 case "port":
-                    port.PortName = cmd.GetArgument(0);
-                    cmd.Return();
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.PortName);
+                    }
+                    else
+                    {
+                        port.PortName = cmd.GetArgument(0);
+                        cmd.Return();
+                    }
                     break;
                 case "baud":
-                    port.BaudRate = int.Parse(cmd.GetArgument(0));
-                    cmd.Return();
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.BaudRate.ToString());
+                    }
+                    else
+                    {
+                        port.BaudRate = int.Parse(cmd.GetArgument(0));
+                        cmd.Return();
+                    }
                     break;
                 case "bits":
-                    port.DataBits = int.Parse(cmd.GetArgument(0));
-                    cmd.Return();
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.DataBits.ToString());
+                    }
+                    else
+                    {
+                        port.DataBits = int.Parse(cmd.GetArgument(0));
+                        cmd.Return();
+                    }
                     break;
                 case "stopbits":
-                    // Enum.Parse accepts member names such as "One" and also numeric strings.
-                    port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), cmd.GetArgument(0));
-                    cmd.Return();
+                    // Enum.Parse accepts member names such as "One" and also numeric strings. A query
+                    // returns the member name, which can be passed back as is.
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.StopBits.ToString());
+                    }
+                    else
+                    {
+                        port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), cmd.GetArgument(0));
+                        cmd.Return();
+                    }
                     break;
                 case "handshake":
-                    port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), cmd.GetArgument(0));
-                    cmd.Return();
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.Handshake.ToString());
+                    }
+                    else
+                    {
+                        port.Handshake = (Handshake)Enum.Parse(typeof(Handshake), cmd.GetArgument(0));
+                        cmd.Return();
+                    }
                     break;
                 case "dtr":
-                    // Any nonzero integer enables the line: "1" sets it, "0" clears it.
-                    port.DtrEnable = (int.Parse(cmd.GetArgument(0)) != 0);
-                    cmd.Return();
+                    // Any nonzero integer enables the line: "1" sets it, "0" clears it. A query
+                    // answers "1" or "0" in the same form.
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.DtrEnable ? "1" : "0");
+                    }
+                    else
+                    {
+                        port.DtrEnable = (int.Parse(cmd.GetArgument(0)) != 0);
+                        cmd.Return();
+                    }
                     break;
                 case "rts":
-                    port.RtsEnable = (int.Parse(cmd.GetArgument(0)) != 0);
-                    cmd.Return();
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.RtsEnable ? "1" : "0");
+                    }
+                    else
+                    {
+                        port.RtsEnable = (int.Parse(cmd.GetArgument(0)) != 0);
+                        cmd.Return();
+                    }
                     break;
                 case "parity":
-                    port.Parity = (Parity)Enum.Parse(typeof(Parity),cmd.GetArgument(0));
-                    cmd.Return();
+                    if(cmd.Count==0)
+                    {
+                        cmd.Return(port.Parity.ToString());
+                    }
+                    else
+                    {
+                        port.Parity = (Parity)Enum.Parse(typeof(Parity),cmd.GetArgument(0));
+                        cmd.Return();
+                    }
                     break;
                 case "open":
                     port.Open();
